When the illustration finishes in mission 7, the intro pop always opens and the prompt is always hidden, even for a player who has already saved "GoRoom". That player is past the climb, so they get the climb's pop over the room again and lose the prompt, while the bag stays on screen. Finishing the illustration should leave the scene as loading it would: the pop with prompt and bag hidden before "GoRoom", the prompt and bag with no newly opened pop after it. The seen record, chat "200" and the ad should still follow the illustration every time.

The scene has two stages, and "GoRoom" decides between them. Awake already respects that: it shows the common window, the prompt and the bag, and then, if "GoRoom" is not saved, it opens m_Pop, hides the prompt and deactivates the bag. OverIllustration sets up the same windows later, but never asks which stage the player is in. It hides the prompt and opens the pop unconditionally, and the comment above the pop line admits as much.

The two flags are independent. "PCM7PlayIllustration" is saved in OverIllustration, and Init plays the illustration whenever that flag is missing, without looking at "GoRoom". So a save can hold "GoRoom" but not the illustration flag. I can only infer how a player gets there; probably the pop that Awake opens stays usable before the completion step has run, or the two kinds of data are cleared separately. Either way the code permits the combination, and the existing comment in Init already allows for the illustration playing again.

Take that save as the first example. Awake leaves the prompt shown, the bag active and the pop unopened. Init then plays the illustration, and OverIllustration runs at its end. Under the present lines the prompt is hidden, the pop is activated and the bag stays active. That is neither of the two arrangements Awake can produce: the pop belongs to the climb, the bag to the room, and nothing in this method brings the prompt back.

With the new lines the same save gives a different ending. OverIllustration finds "GoRoom" saved and calls ShowRoomWindows, so the common window is active, the prompt is shown and the bag is active. The pop is not opened. Chat "200" starts and the interstitial ad is requested afterwards, as they are today.

The second example is a new player with neither flag. Awake opens the pop, hides the prompt and deactivates the bag. When the illustration ends, the present lines hide the prompt and open the pop again, leaving the bag as it was. The new lines call ShowClimbPop, which does the same and also deactivates the bag. If nothing has reactivated the bag during the illustration, the player sees no difference; if something has, it now goes away, which matches what Awake wants for the climb.

The smallest repair would be a condition around the m_Pop line alone. That stops the pop from reopening, but the HidePrompt call above it would still run, so a player in the room would lose the prompt with no pop to explain it. Guarding both calls separately would work, yet it would leave a second hand-written version of the window setup beside the one in Awake, and it is exactly the drift between those two that causes this fault.

So I move each arrangement into one private method. ShowRoomWindows holds the three calls Awake makes first, and ShowClimbPop holds the four it makes under the condition. Both fetch the windows through WindowManager the way the code does already. Awake and OverIllustration then differ only in when they run, not in what each stage looks like.

Awake keeps its sequence on purpose. It still calls ShowRoomWindows unconditionally and then ShowClimbPop when "GoRoom" is missing, instead of choosing one or the other. Going straight to the climb would be tidier, but the bag would then never be activated on that path, and its window may well rely on having been active once. I have no reason to take that risk here. In OverIllustration Awake has normally run already, so there a plain choice between the two is enough.

The room method does not deactivate m_Pop. Awake does not do so today when "GoRoom" is saved, and whatever handles the end of the climb probably owns closing it. Forcing it off from here could interfere with that, and the fault is the pop being opened, not a failure to close it. If the pop turns out to remain active in the room for some other reason, that has to be checked on its own.

Order inside OverIllustration matters a little. The black image is still turned off and the flag is still saved before the pop can open. The prompt is now set after the save, not before it, but all of this happens in one call, so the player should not notice. The windows are in place before the chat starts, so anything the chat does to them on top still has the last word.

I leave the chat and the ad outside the choice. Both belong to the illustration having finished, and a player who sees it again gets what follows it. One could argue that chat "200" only suits the climb, but nothing in these lines says so, and dropping it would be a decision about content, not a repair of the window state. The comments do need care: the header says that the method opens the pop, which becomes true only before "GoRoom", and the remark about the pop opening regardless has to go. The note in Init should say that a replay can also reach a player who is in the room.

A test should pin down the four combinations of the two flags after load, and for the two without the illustration flag, again after OverIllustration. With "GoRoom" saved I expect the prompt shown, the bag active and the pop not opened by this code. Without it I expect the pop active, the prompt hidden and the bag inactive. In both completion cases "PCM7PlayIllustration" must be saved, the chat started once and the ad requested once.

@@ -2,7 +2,8 @@
  * Sets up the mission scene. On load it shows the common window and bag, but until BGmag.GoRoom
  * has saved "GoRoom" it shows the intro pop m_Pop with the bag and prompt hidden. Init plays the
  * illustration the first time and an interstitial ad on later runs. OverIllustration runs as the
- * illustration's completion action: it records that the illustration was seen, opens the pop,
+ * illustration's completion action: it records that the illustration was seen, sets the windows
+ * for the stage the player is in (the pop until "GoRoom" is saved, the prompt and bag after it),
  * starts chat "200" and shows an ad.
  */
 using UnityEngine;
@@ -41,18 +42,11 @@
 
         private void Awake()
         {
-            Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            common.gameObject.SetActive(true);
-            common.ShowPrompt();
-            bag.gameObject.SetActive(true);
-            // BGmag.Start also hides the prompt and bag, so the climb begins with both hidden.
+            // The room windows are always shown first; the climb then hides what it does not use.
+            ShowRoomWindows();
             if (!GameDataManager.GetOpreationData("GoRoom"))
             {
-                m_Pop.SetActive(true);
-                common.HidePrompt();
-                common.gameObject.SetActive(true);              
-                bag.gameObject.SetActive(false);
+                ShowClimbPop();
             }
         }
 
@@ -60,7 +54,8 @@
         {
             base.Init(Name);
             // This quid flag is saved only in OverIllustration. If that completion step never ran,
-            // the illustration plays again on the next Init.
+            // the illustration plays again on the next Init. "GoRoom" is not checked here, so this
+            // can also happen to a player who is already in the room.
             if (!GameDataManager.GetQuidData("PCM7PlayIllustration"))
             {
                 PlayIllustration();
@@ -78,6 +73,33 @@
             GameManager.Instance.GoTo(7, true);
         }
 
+        /// <summary>
+        /// Windows for the room, once "GoRoom" is saved: prompt and bag are shown.
+        /// m_Pop is left as it is.
+        /// </summary>
+        private void ShowRoomWindows()
+        {
+            Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+            common.gameObject.SetActive(true);
+            common.ShowPrompt();
+            bag.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Windows for the climb, until "GoRoom" is saved: the pop is open, prompt and bag are hidden.
+        /// </summary>
+        private void ShowClimbPop()
+        {
+            Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+            m_Pop.SetActive(true);
+            // BGmag.Start also hides the prompt and bag, so the climb begins with both hidden.
+            common.HidePrompt();
+            common.gameObject.SetActive(true);
+            bag.gameObject.SetActive(false);
+        }
+
         private void PlayIllustration()
         {
             m_IllustrationObject.Open();
@@ -89,14 +111,19 @@
 
         public void OverIllustration()
         {
-            Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            common.HidePrompt();
-            common.gameObject.SetActive(true);
             m_BlackImage.gameObject.SetActive(false);
 
             GameDataManager.SaveQuidData("PCM7PlayIllustration");
-            // The pop opens here even when "GoRoom" was saved earlier.
-            m_Pop.SetActive(true);
+            // The illustration can replay after the climb is over. The pop must not open again then,
+            // and the prompt and bag have to stay available.
+            if (GameDataManager.GetOpreationData("GoRoom"))
+            {
+                ShowRoomWindows();
+            }
+            else
+            {
+                ShowClimbPop();
+            }
             Window_Chat.ChargeStartChat("200", true);
             //播放插顾广告
             AdManager.Instance.ShowInterstitialAd();
